The counter setters in the HUD do the same work every time they are called, even when the numbers have not moved. A caller that refreshes a slot each frame with the same amount and target makes a fresh string on every call, and that garbage adds up to collector pauses during play. Repeating the values a counter already shows should cost no new text. What the player sees must stay exactly as it is, including after the A key has overwritten the counters, and slots outside 1 to 4 must still be ignored.

The two setters, setRequiredTarget and updateRequiredTarget, are the only slot methods here that take numbers and turn them into text. Each switches on the slot and assigns a freshly concatenated string to the matching label. Nothing in either one asks whether the label already says the same thing, so the cost of a call is the same whether the counter moved or not.

That matters because a HUD counter is the sort of thing gameplay code tends to push every frame. I don't know how often the callers actually do it, and that still has to be checked, but the shape of updateRequiredTarget, which takes the full amount and target each time, invites it. The string is small, yet four slots refreshed every frame give a steady trickle of garbage, and in Unity that trickle is eventually paid for as a collection in the middle of play.

The expression amount + "/" + target is also a little worse than it looks. It mixes ints with a string, and depending on the compiler the ints may be boxed to objects before the concatenation turns them into text. So a call can allocate the boxes, the digit strings and the final text, all to arrive at what the label already holds. The setter that starts from zero has the same issue with its single target.

Take updateRequiredTarget(2, 3, 5) called twice in a row. Under the present lines the first call builds "3/5" and assigns it to _UpLabel_2, and the second call builds another "3/5" and assigns that too. Under the new lines the first call finds no remembered text for the slot, builds "3/5", assigns it and remembers 3, 5 and the string. The second call finds the same two numbers and the same text on the label, and returns before any string is made.

The simplest idea would be to compare the new string with the label's text before assigning it. That doesn't help, because the string has to exist before it can be compared, and the string is the cost. The UILabel setter probably ignores an equal text already, so such a check might repeat work the widget does anyway. The decision has to be made on the integers, which means remembering them per slot.

Remembering only the integers would be wrong, though. Update writes "2/2" into all four labels when the A key is released, without going through the setters. If slot 2 was last given 3 and 5, a check on the numbers alone would see nothing new on the next identical call and leave "2/2" on screen. Today that call restores "3/5", so skipping it would be a visible regression.

I could clear the remembered values in that key handler, but then every future line that touches a label directly has to remember to do the same, and a script elsewhere that finds a label by name could never take part. So I keep the string I last wrote and require the label still to carry it. In the example, after the key is released the label says "2/2", the remembered text is "3/5", they differ, and the counter is written again.

That extra comparison is cheap in the case I care about. When nobody has interfered, the label should hand back the very string instance it was given, and string equality settles that on the reference without walking characters. If the widget returned a different instance with equal content, the comparison would still succeed after looking at a handful of characters, and it would allocate nothing itself.

The first write to a slot needs care. The integer arrays start out as zeros, so setRequiredTarget(1, 0) on an untouched slot would appear to match on the numbers. The text array starts out null, and I treat null as never written, so that call goes on to build "0/0" and assign it. Checking for null explicitly also means I don't have to rely on what a label returns before anyone has set it.

Both setters should share one memory, because they write to the same labels. I route them through a single private method, writeCounter, with the zero setter passing an amount of 0. For a target of 5 that yields "0/5", just as now. It also means that resetting a counter to zero and then reporting an amount of 0 with the same target counts as a repeat, which two separate memories would miss.

The slot handling has to survive the move. Today a slot of 0 or 5 matches no case and nothing happens. In the shared method the switch picks the label, and its default branch returns before the slot is used as an index, so those values can never reach the arrays. Past the switch the slot is between 1 and 4, and subtracting one gives a valid position in arrays of four.

The order inside the method matters as well. I assign the label first and store the values afterwards. The header comment says the slot methods can't be used before Awake has filled the fields, and a call made too early still fails on the missing label, as it does now. Since nothing is remembered until the assignment has succeeded, a failed call can't make a later valid one look like a repeat.

When the values really have changed, a new string is unavoidable, but I convert both ints with ToString before joining them, so boxing is out of the picture whichever compiler is used. The digits come out the same as from the present expression, negative numbers included, and nothing is clamped, so 7 against 5 still reads "7/5". I considered a table of ready-made strings, but amounts and targets have no upper bound here, and it would complicate code whose changed-value path runs comparatively rarely.

A test should pin down the behaviour around the skip more than the skip itself. It should check that a repeated call leaves the same string instance on the label, that a changed amount or a changed target each produce new text, that a label overwritten with "2/2" gets "3/5" back on an otherwise identical call, that a first call with zeros writes "0/0", and that slots 0 and 5 leave every label alone. The comments need to follow too, so that the header, the key handler and the update setter all say when text is rebuilt.

@@ -2,7 +2,8 @@
  * Drives a four-slot in-game HUD where each slot pairs a counter label with an icon. Awake looks
  * up all eight widgets by scene object name. After that, the slot-keyed methods show a slot and
  * write its "amount/target" text, and the remaining public methods are button handlers. Because
- * Awake fills the fields, none of the slot methods can be used before it runs.
+ * Awake fills the fields, none of the slot methods can be used before it runs. The label setters
+ * build a new text only when a counter's values or its label's text have changed.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	UISprite _UpSprite_2;
 	UISprite _UpSprite_3;
 	UISprite _UpSprite_4;
+
+	const int SlotCount = 4;
+
+	// The values and the text last written to each counter, at index slot - 1. A null text means
+	// the slot has not been written yet.
+	readonly int[] _shownAmounts = new int[SlotCount];
+	readonly int[] _shownTargets = new int[SlotCount];
+	readonly string[] _shownTexts = new string[SlotCount];
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so every named label and icon must be active in
@@ -63,7 +72,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Releasing the A key overwrites all four counters with the fixed text "2/2", whatever
-		// their real targets are.
+		// their real targets are. The next setter call for a slot puts its real counter back, even
+		// when it passes the same values as before.
 		if(Input.GetKeyUp(KeyCode.A)){
 			_UpLabel_1.text = "2/2";
 			_UpLabel_2.text = "2/2";
@@ -76,41 +86,16 @@
 	/// Starts a slot's counter from zero, so a target of 5 shows "0/5".
 	/// </summary>
 	public void setRequiredTarget(int slot, int target) {
-		switch (slot) {
-			case 1:
-				_UpLabel_1.text = "0/" + target;
-				break;
-			case 2:
-				_UpLabel_2.text = "0/" + target;
-				break;
-			case 3:
-				_UpLabel_3.text = "0/" + target;
-				break;
-			case 4:
-				_UpLabel_4.text = "0/" + target;
-				break;
-		}	
+		writeCounter(slot, 0, target);
 	}
 
 	/// <summary>
 	/// Neither value is clamped or checked against the other, so an amount of 7 with a target of 5
-	/// shows "7/5".
+	/// shows "7/5". Repeating the values a counter already shows builds no new string, so this can
+	/// be called every frame.
 	/// </summary>
 	public void updateRequiredTarget(int slot, int amount, int target) {
-		switch (slot) {
-			case 1:
-				_UpLabel_1.text = amount + "/" + target;
-				break;
-			case 2:
-				_UpLabel_2.text = amount + "/" + target;
-				break;
-			case 3:
-				_UpLabel_3.text = amount + "/" + target;
-				break;
-			case 4:
-				_UpLabel_4.text = amount + "/" + target;
-				break;
-		}	
+		writeCounter(slot, amount, target);
 	}
 
 	/// <summary>
@@ -143,4 +128,44 @@
 	public void QuitClicked() {
 		GameManager.backToMenu();
 	}
+
+	/// <summary>
+	/// Writes "amount/target" to a slot's label. The text is built only when the values differ from
+	/// the last ones written, or when something else has changed the label's text since then.
+	/// </summary>
+	void writeCounter(int slot, int amount, int target) {
+		UILabel label;
+		switch (slot) {
+			case 1:
+				label = _UpLabel_1;
+				break;
+			case 2:
+				label = _UpLabel_2;
+				break;
+			case 3:
+				label = _UpLabel_3;
+				break;
+			case 4:
+				label = _UpLabel_4;
+				break;
+			default:
+				return;
+		}
+
+		int index = slot - 1;
+		string shown = _shownTexts[index];
+		bool sameValues = _shownAmounts[index] == amount && _shownTargets[index] == target;
+		if (shown != null && sameValues && label.text == shown) {
+			return;
+		}
+
+		// Converting the numbers here keeps the concatenation from boxing them.
+		string text = amount.ToString() + "/" + target.ToString();
+		label.text = text;
+
+		// Remembered only after the label has taken the text, so a failed write is not skipped later.
+		_shownAmounts[index] = amount;
+		_shownTargets[index] = target;
+		_shownTexts[index] = text;
+	}
 }
